When a camera misbehaves, CamCapture gives no clue why. GetFrame returns a bare null whether the native frame address is null or the frame length is zero. A refused metrics selection shows only as a false return, and the native device-lost answer leaves no record. Please have the class write to the standard .NET trace output about refused metrics, the first frame, lasting gaps without frames and their end, the device being reported lost or present, and the totals on stop and dispose. Ordinary polling must not flood the output, and return values must stay as they are.

The frame path has two quiet exits. If GetFrameAddress yields null, the method returns null, and if GetFrameLength yields zero, it returns null as well. From outside these are the same event, though they probably point at different trouble: a null address suggests that nothing has been captured, while a zero length suggests that a frame slot exists but is empty. Nothing counts either case, so a black preview leaves no evidence behind.

The other native answers are just as easy to lose. SelectMetrics stores the metrics first and then hands back whatever the native call says, so a caller that ignores the false result carries on with settings the device never accepted. IsDeviceLost stores and returns the native verdict without recording it anywhere. Stop ends the capture without saying how much was delivered.

The obvious approach is a trace line at each null return, and I reject it. GetFrame is a polling call, and a caller may well poll faster than the camera delivers. A null between two frames is then probably routine, and a line for each would bury everything worth reading. Tracing only the first null of each run is little better, because at 25 fps that could still mean a line per frame.

What deserves a line is a gap that lasts. I measure the current run of empty polls with a Stopwatch and warn once when the run has lasted at least two seconds. Two seconds is far longer than a frame period at usual camera rates and still short enough to matter to somebody watching a frozen picture. Stopwatch also suits this better than subtracting wall-clock times, since a clock adjustment cannot fake or hide a stall.

The warning carries two counts, null addresses and zero lengths, so the two quiet exits finally become distinguishable. Keeping counts also copes with a device that alternates between them: that remains one run and one warning, not a line at each switch. When a frame does arrive after a reported stall, a second line gives the full duration and the final counts. Gaps shorter than the threshold are added to the overall total and produce no line of their own.

Take a caller polling every 10 ms after 100 good frames, with the native address null for three seconds. Today it receives about 300 nulls and nothing else. With the change it receives the same nulls, plus one warning after roughly two seconds that mentions about 200 null addresses, no zero lengths and 100 frames served, and then an information line at the next frame reporting about 3.0 s and about 300 null addresses. If the gap were only 40 ms, no line would appear at all.

For metrics, suppose a caller passes an ID the native object refuses, with an Fps of 60. At present the only sign is the false return. Afterwards the return is still false, and a warning names the ID and says that 60 fps remains the rate used for frame durations. That last part matters because the field is assigned before the native call, so a refused selection is still remembered. I leave that order alone, since changing it would alter behaviour and not merely report it. An accepted selection gets an information line, which helps when reading later events in sequence.

IsDeviceLost can also be polled, so the lost warning is guarded by a flag and appears once per object. The present answer is written when the native object gives it. The property keeps returning that cached answer afterwards, so this line should appear only once too, and its text says that later reads use the cached answer. That is useful to a reader who wonders why an unplugged camera is never reported lost later on.

The first frame gets one line with its byte length and whether the copy goes into a ring buffer or a newly allocated one. I write it, and any resume line, before startTime is taken, so a slow trace listener does not push the first timestamp away from zero. A listener can still delay the call that writes a line, but those lines are rare by design.

Stop and dispose both write the number of frames served and the number of empty polls, and add a remark if a reported stall was still open. A caller that stops and then disposes gets two lines, which I accept because each names its occasion. In both places the line comes after the native work, so a listener that throws cannot prevent the native stop or release. Stop must also reset the current run. Otherwise an empty poll just before a stop, followed by a restart minutes later, would be reported as one enormous stall.

One inaccuracy remains. If the caller itself pauses between two empty polls, the elapsed time covers that pause as well. The counts make this recognisable, because ten seconds with two polls plainly says the caller was away. The poll counters are long, since a tight loop could run an int over within a long session. They carry no locking; they serve only the trace text, and a slightly wrong count from concurrent use would not affect any frame.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host choose its listeners; it does rely on the TRACE symbol, which the project probably defines and which is worth checking. Tests with a recording listener should pin down that a short gap writes nothing, that a gap beyond two seconds writes exactly one warning and one resume line, that repeated lost reads write one warning, and that a stop in the middle of a gap prevents a stale stall afterwards. They should also confirm that each return value matches the native answer as before.

@@ -8,6 +8,7 @@
 #region using
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -31,6 +32,15 @@
 
 		int framesServed;
 		DateTime startTime;
+
+		// Diagnostics only: the current run of polls without a frame, and the total over all runs.
+		static readonly TimeSpan stallThreshold = TimeSpan.FromSeconds(2);
+		readonly Stopwatch emptyRun = new Stopwatch();
+		long nullAddressPolls;
+		long zeroLengthPolls;
+		long emptyPolls;
+		bool stallTraced;
+		bool deviceLostTraced;
 
 		ILockableRingBuffer<MediaBuffer<byte>> ringBuffer;
 
@@ -69,6 +79,7 @@
 				cam = null;
 
 				m_isDisposed = true;
+				TraceTotals("disposed");
 			}
 		}
 
@@ -113,7 +124,16 @@
 		unsafe public bool SelectMetrics(CamMetrics metrics)
 		{
 			selectedMetric = metrics;
-			return cam->SelectMetrics(metrics.ID);
+			bool selected = cam->SelectMetrics(metrics.ID);
+			if (selected)
+			{
+				Trace.TraceInformation("CamCapture: selected metrics {0} at {1} fps.", metrics.ID, metrics.Fps);
+			}
+			else
+			{
+				Trace.TraceWarning("CamCapture: native capture object refused metrics {0}; frame durations still use their {1} fps.", metrics.ID, metrics.Fps);
+			}
+			return selected;
 		}
 
 		#endregion
@@ -139,6 +159,40 @@
 		unsafe public void Stop()
 		{
 			cam->Stop();
+			TraceTotals("stopped");
+			ResetEmptyRun();
+		}
+
+		void TraceTotals(string occasion)
+		{
+			Trace.TraceInformation("CamCapture: {0} after {1} frames and {2} polls without a frame{3}.",
+				occasion, framesServed, emptyPolls, stallTraced ? ", while stalled" : "");
+		}
+
+		/// <summary>
+		/// Counts a poll that yields no frame. Short gaps are normal when polling faster than the
+		/// camera delivers, so only a run that reaches stallThreshold is traced, and only once.
+		/// </summary>
+		void NoteEmptyPoll(ref long reasonCount)
+		{
+			emptyRun.Start();
+			reasonCount++;
+			emptyPolls++;
+
+			if (!stallTraced && emptyRun.Elapsed >= stallThreshold)
+			{
+				stallTraced = true;
+				Trace.TraceWarning("CamCapture: no frame for {0:F1} s ({1} null addresses, {2} zero lengths), {3} frames served before.",
+					emptyRun.Elapsed.TotalSeconds, nullAddressPolls, zeroLengthPolls, framesServed);
+			}
+		}
+
+		void ResetEmptyRun()
+		{
+			emptyRun.Reset();
+			nullAddressPolls = 0;
+			zeroLengthPolls = 0;
+			stallTraced = false;
 		}
 
 		CamMetrics selectedMetric;
@@ -201,6 +255,15 @@
 
                 // The cached flag and the returned value both keep the native answer.
                 isDeviceLost = (devIsLost) == 0 ? false : true;
+                if (!isDeviceLost)
+                {
+                    Trace.TraceInformation("CamCapture: device reported as present; later reads use this cached answer.");
+                }
+                else if (!deviceLostTraced)
+                {
+                    deviceLostTraced = true;
+                    Trace.TraceWarning("CamCapture: device reported as lost.");
+                }
                 return ((devIsLost) == 0 ? false : true);
 			}
 		}
@@ -220,17 +283,29 @@
 			byte * p = cam->GetFrameAddress();
 			if (p == null)
 			{
+				NoteEmptyPoll(ref nullAddressPolls);
 				return null;
 			}
 			int length = cam->GetFrameLength();
 
 			if (length == 0)
 			{
+				NoteEmptyPoll(ref zeroLengthPolls);
 				return null;
 			}
 
+			if (stallTraced)
+			{
+				Trace.TraceInformation("CamCapture: frame arrived after {0:F1} s without one ({1} null addresses, {2} zero lengths).",
+					emptyRun.Elapsed.TotalSeconds, nullAddressPolls, zeroLengthPolls);
+			}
+			ResetEmptyRun();
+
 			if (framesServed == 0)
 			{
+				// Traced before startTime is taken, so a slow listener does not shift the timestamps.
+				Trace.TraceInformation("CamCapture: first frame has {0} bytes, copied into a {1} buffer.",
+					length, ringBuffer != null ? "ring" : "newly allocated");
 				this.startTime = DateTime.Now;
 			}
 			framesServed++;
